Spawn generators can be limited to an area around the shaft's center, but nothing can keep them out of it. Level designers need an optional inner limit, so objects can be placed only in an outer ring. Existing generators must behave as they do today.

The only horizontal placement control is MaxDistanceFromCenter. Generate compares the squared distance from the vertical axis through the origin with the squared limit and returns when the position lies beyond it. That describes a disc. A designer who wants something near the walls, or wants the middle kept free, has no setting for it, because every position close to the axis passes this check.

I add MinDistanceFromCenter as the counterpart, with the same -1 default and the same rule that 0 or less means off. Shaping the noise graph or overriding Generate in a subclass might achieve something similar, but a plain distance limit belongs beside the existing one, where every generator deriving from this base can use it. Both limits need the same squared distance, so I compute it once, and only when at least one limit is active. The early position in Generate also suits the new check, since it rejects a voxel before the depth tests run.

Take a position of (3, -150, 4), whose squared horizontal distance is 25. With a maximum of 10 it passes today, since 25 is not above 100. With an inner limit of 8 as well, it is rejected, because 25 is below 64. A position of (6, -150, 8) gives 100 and passes both checks, sitting exactly on the outer limit. I keep the inner limit inclusive too, so a voxel exactly on either boundary is kept. An inner limit larger than an active outer one leaves no valid positions, which is the natural reading of those settings and needs no special handling.

Resources that do not set the new value get -1, so the maximum check decides alone with the same comparison as before. A test should pin down that default, each limit by itself, both together, positions exactly on each boundary, and that changing only Y never alters the outcome. It still has to be checked that no derived generator already exports a member with this name.

@@ -8,6 +8,11 @@
     [Export] public float MinYDepth = -100000;
     [Export] public float MaxDepthFromBottom = -100000;
     [Export] public float MaxDistanceFromCenter = -1;
+
+    /// <summary>
+    /// Keeps the area around the center free. Combine with MaxDistanceFromCenter to get a ring.
+    /// </summary>
+    [Export] public float MinDistanceFromCenter = -1;
 
     [Export] public NoiseGraphResource NoiseGraph; // Will create instance
     [Export] public float Chance = 100;
@@ -111,9 +116,18 @@
 
 
         // Only horizontal distance counts because Y is copied from pos. Squared values avoid a
-        // square root. A value of 0 or less turns the check off.
-        if (MaxDistanceFromCenter > 0f && pos.DistanceSquaredTo(new Vector3I(0, pos.Y, 0)) > MaxDistanceFromCenter * MaxDistanceFromCenter)
-            return;
+        // square root. A limit of 0 or less turns its check off.
+        if (MaxDistanceFromCenter > 0f || MinDistanceFromCenter > 0f)
+        {
+            var distanceSquared = pos.DistanceSquaredTo(new Vector3I(0, pos.Y, 0));
+
+            // Positions exactly on either limit are kept.
+            if (MaxDistanceFromCenter > 0f && distanceSquared > MaxDistanceFromCenter * MaxDistanceFromCenter)
+                return;
+
+            if (MinDistanceFromCenter > 0f && distanceSquared < MinDistanceFromCenter * MinDistanceFromCenter)
+                return;
+        }
 
         // Y grows upward, so depth below the biome top is -Y minus MinWorldDepth, e.g. Y = -150
         // with MinWorldDepth 100 gives 50.
